The start-up test's check that a second plug-in instance adds no patches only counts postfixes on one method. A duplicate prefix, postfix, transpiler or finalizer on any other patched method would pass unnoticed. The check should cover every method patched under the plug-in's id.

The first test lists the methods patched under "caldebex.Vikings_Warrior" by name: Awake, DoCrafting, GetAvailableRecipes, registerRecipesInObjectDB and UpdateCraftConfig. When it then shows that a second plug-in adds nothing twice, it only reads `Harmony.GetPatchInfo(...).Postfixes.Count` for `Player.GetAvailableRecipes`. If the second instance re-applied the prefix on DoCrafting, or a postfix on Awake, the assertion would still hold. The comment promises "no item or patch is added twice", but the check covers one method and one kind of patch.

I want to take a snapshot before creating the second instance and compare it with one taken after. The snapshot covers every method that the plug-in's Harmony id has patched, and it sums the prefixes, postfixes, transpilers and finalizers on each. A small private helper builds a dictionary keyed by declaring type and method name. The type is part of the key because patched methods on different types can share a name such as Awake, and a plain name would then collide in `ToDictionary`. The key also makes a failing `Assert.Equal` name the method whose count changed. One `Harmony` instance for the id is created once and shared by the name listing and the snapshots, instead of being built inline. I count every patch kind rather than listing each method by hand, so that a patch added later is covered without touching the test.

Take Awake with one postfix as an example. Today, if a second instance added another postfix there, the GetAvailableRecipes count would stay the same and the test would pass. With the snapshot, the Awake entry goes from 1 to 2 and the dictionaries differ, so the test fails. When nothing is added twice, both snapshots hold the same five keys with the same counts and the test passes, as the old assertion did. `GetPatchInfo` counts patches from every owner, not only this id. That is fine because the check compares before with after. The dictionaries are compared as collections of key/value pairs, so insertion order does not matter. The check on 28 material registrations stays as it is.

@@ -42,16 +42,26 @@
         Assert.All(pieces, piece => Assert.Equal(MaterialReplacer.ShaderType.UseUnityShader, MaterialReplacer.Registered[piece]));
         // Order uses the culture-aware default comparer, which puts lowercase
         // registerRecipesInObjectDB before UpdateCraftConfig.
-        string[] patched = new Harmony("caldebex.Vikings_Warrior").GetPatchedMethods().Select(method => method.Name).Order().ToArray();
+        Harmony harmony = new("caldebex.Vikings_Warrior");
+        string[] patched = harmony.GetPatchedMethods().Select(method => method.Name).Order().ToArray();
         Assert.Equal(new[] { "Awake", "DoCrafting", "GetAvailableRecipes", "registerRecipesInObjectDB", "UpdateCraftConfig" }, patched);
 
-        // A second plug-in skips the setup: no item or patch is added twice.
-        int patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.GetAvailableRecipes))).Postfixes.Count;
+        // A second plug-in skips the setup: no item or patch is added twice. Every patched method is
+        // counted with all its patch kinds, so a repeated prefix or postfix anywhere is caught.
+        Dictionary<string, int> patches = CountPatches(harmony);
         UnityEngine.Object.Destroy(new GameObject("Second").AddComponent<Vikings_WarriorPlugin>());
         // There are still 28 registrations, so the second plug-in registered no pieces.
         Assert.Equal(28, MaterialReplacer.Registered.Count);
-        Assert.Equal(patches, Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.GetAvailableRecipes))).Postfixes.Count);
+        Assert.Equal(patches, CountPatches(harmony));
     }
+
+    // Keys carry the declaring type, since several patched methods share a name such as Awake.
+    private static Dictionary<string, int> CountPatches(Harmony harmony) =>
+        harmony.GetPatchedMethods().ToDictionary(method => method.DeclaringType?.FullName + "." + method.Name, method =>
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            return info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count + info.Finalizers.Count;
+        });
 
     [Fact]
     public void ConventionListsAppendOverwriteAndKeepEachToolOnce()
